The file listing always shows every file of a machine in the order the records come back, so finding one file on a machine with many means reading the whole page. Let ListFiles take an optional Search, whose words must all occur in the file name regardless of case or order, and an optional Sort: name, size or date, each also with a _desc suffix. The page needs both values available so that it can show them. Download and Delete should accept the same two and keep them when they send the user back to the listing. Requests without them must behave as today.

ListFiles fetches the records for the machine, keeps those whose FilePath exists on disk, and hands that sequence to the view. Nothing in the request can narrow or reorder it: the action takes only Ip, Inner and Token. On a machine with a handful of files that is fine, but with a few hundred the only way to find something is to scan the page in whatever order the data layer returns.

The second half of the need is in the redirects. Delete always ends by redirecting to ListFiles, and Download does so when the coordinator gives back null. Both pass only Ip, Inner and Token. If I taught the listing to filter and stopped there, someone clearing out old files would lose the filter after every single deletion, which is exactly when it is most useful. So both actions have to accept the two values and put them in the redirect.

For the filter I only rely on FilePath, because it is the one property of a record this code already reads. I match against the last part of the path and not the whole of it, since a folder name shared by all files would otherwise make a search match everything. Probably that last part is also the name the user sees on the page; if records are stored on disk under some other name, that still has to be checked against the view.

I split the search text on whitespace and require every word to occur. A plain substring test would be shorter, but file names join words with underscores, hyphens and dots in no fixed order, and a user who types two words rarely knows which separator was used. The comparison is ordinal and ignores case. A blank or missing search matches everything, so the existing request keeps its result.

Take three files stored in this order: notes.txt, march-report-final.docx, Report_March.pdf. A request with Search set to "report march" and Sort set to "name_desc" gives all three in that same order today, because the extra values are simply not read. With the new code notes.txt drops out, and the other two come back as Report_March.pdf followed by march-report-final.docx.

With neither value present, the same three files come back in their stored order both before and after. That is deliberate: the default branch of the sort returns the sequence it was given and does not impose a name order. An unrecognised Sort takes the same branch. I prefer that to an error, because a mistyped query string on a listing page should still show the files.

I put the direction into the Sort value and not into a separate boolean. A boolean that defaults to false would be written into every redirect address, as Inner is, even when nobody asked for sorting. Null route values are left out of the generated address, so with a single nullable string the redirect from an ordinary Delete stays the same as it is now. The new parameters go last and are optional, so requests that omit them, and any code that calls the actions positionally, keep working.

Size and date come from the disk, not from the record, as I have no grounds to assume the record carries them. That opens a small window: a file can vanish after the existence check and before its length is read, and reading Length on a missing file throws. The size helper therefore asks the FileInfo whether it exists first and counts a missing file as zero. The last write time needs no such care, since the framework returns a fixed old date for a missing path. Files with equal size or date fall back to name order, so the page does not shuffle between similar entries.

The sorting helper is generic and receives a function that yields the path. This lets it return the same element type it was given, so the view goes on receiving a sequence of the same records. The sequence also stays lazy, as it is now. A null FilePath never reaches the name handling, because the existence check comes first and is false for null.

The view gets the two values through ViewBag.Search and ViewBag.Sort, set in ListFiles only. Download and Delete never render a page with them, so there is no point in widening the shared setter for all actions. The page itself still needs a search box, and its delete and download links need to pass the values along before the redirects have anything to preserve; until then both are usable through the query string.

Tests should pin down the untouched default first: no Search and no Sort gives the existing files in stored order. Then words in swapped order and different case, a word that occurs only in the folder part and must not match, each of the six sort values with a tie on size, and an unknown sort value. For the redirects, I would assert that Delete, and Download with a null response, carry both values in their route values.

@@ -2,10 +2,13 @@
  * An MVC controller for listing, uploading, downloading and deleting files of a virtual machine. A
  * session token, when it resolves to a machine, replaces the caller's Ip. Each action first
  * resolves the machine and stores Ip, Inner and Token in the ViewBag. Download and Delete then
- * call the coordinator through Shared.TryPullResource.
+ * call the coordinator through Shared.TryPullResource. The listing can be narrowed with Search and
+ * ordered with Sort; Download and Delete carry both along when they redirect back to it.
  */
 using Privenex.Coordinador.Interfaces.Models;
 using Privenex.Coordinador.Interfaces.Shared;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -27,6 +30,52 @@
 				: null;
 		}
 
+		// Every word of Search must occur in the file's name, in any order and any case. A blank
+		// Search matches all files.
+		static bool MatchesSearch(string FilePath, string Search)
+		{
+			if (string.IsNullOrWhiteSpace(Search))
+				return true;
+			var name = Path.GetFileName(FilePath);
+			return Search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+				.All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
+
+		// A file that vanished after it was listed counts as empty.
+		static long GetFileSize(string FilePath)
+		{
+			var info = new FileInfo(FilePath);
+			return info.Exists ? info.Length : 0;
+		}
+
+		// Equal sizes and dates fall back to the name. A missing or unknown Sort keeps the order
+		// of the records.
+		static IEnumerable<T> SortFiles<T>(IEnumerable<T> Files, Func<T, string> GetPath, string Sort)
+		{
+			Func<T, string> name = x => Path.GetFileName(GetPath(x));
+			Func<T, long> size = x => GetFileSize(GetPath(x));
+			Func<T, DateTime> date = x => System.IO.File.GetLastWriteTimeUtc(GetPath(x));
+			var comparer = StringComparer.CurrentCultureIgnoreCase;
+
+			switch (Sort?.Trim().ToLowerInvariant())
+			{
+				case "name":
+					return Files.OrderBy(name, comparer);
+				case "name_desc":
+					return Files.OrderByDescending(name, comparer);
+				case "size":
+					return Files.OrderBy(size).ThenBy(name, comparer);
+				case "size_desc":
+					return Files.OrderByDescending(size).ThenBy(name, comparer);
+				case "date":
+					return Files.OrderBy(date).ThenBy(name, comparer);
+				case "date_desc":
+					return Files.OrderByDescending(date).ThenBy(name, comparer);
+				default:
+					return Files;
+			}
+		}
+
 		void SetViewBag(string Ip, bool Inner = true, string Token = null)
 		{
 			ViewBag.Ip = Ip;
@@ -35,13 +84,17 @@
 		}
 
 		[HttpGet]
-		public ActionResult ListFiles(string Ip, bool Inner = true, string Token = null)
+		public ActionResult ListFiles(string Ip, bool Inner = true, string Token = null, string Search = null, string Sort = null)
 		{
 			var machine = GetVmFromToken(Token);
 			SetViewBag(machine?.IP ?? Ip, Inner, Token);
+			ViewBag.Search = Search;
+			ViewBag.Sort = Sort;
 			// Only records whose FilePath exists on this server's disk reach the view.
-			var files = Shared.Db.GetIpFiles(machine?.IP).Where(x => System.IO.File.Exists(x.FilePath));
-			return View("ListFiles", files);
+			var files = Shared.Db.GetIpFiles(machine?.IP)
+				.Where(x => System.IO.File.Exists(x.FilePath))
+				.Where(x => MatchesSearch(x.FilePath, Search));
+			return View("ListFiles", SortFiles(files, x => x.FilePath, Sort));
 		}
 
 		[HttpGet]
@@ -53,7 +106,7 @@
 		}
 
 		[HttpGet]
-		public ActionResult Download(string Ip, string FileName, bool Inner = true, string Token = null)
+		public ActionResult Download(string Ip, string FileName, bool Inner = true, string Token = null, string Search = null, string Sort = null)
 		{
 			var machine = GetVmFromToken(Token);
 			SetViewBag(machine?.IP ?? Ip, Inner, Token);
@@ -61,7 +114,7 @@
 			// A null coordinator response sends the user back to the listing, and no download is
 			// confirmed.
 			if (result == null)
-				return RedirectToAction("ListFiles", new { Ip, Inner, Token });
+				return RedirectToAction("ListFiles", new { Ip, Inner, Token, Search, Sort });
 			// The confirmation's result is not checked; the bytes are returned either way.
 			Shared.TryPullResource(() => Shared.Coordinador.ConfirmDownload(machine?.IP ?? Ip, FileName, Token));
 			ViewBag.DownloadFinished = true;
@@ -69,14 +122,14 @@
 		}
 
 		[HttpGet]
-		public ActionResult Delete(string Ip, string FileName, bool Inner = true, string Token = null)
+		public ActionResult Delete(string Ip, string FileName, bool Inner = true, string Token = null, string Search = null, string Sort = null)
 		{
 			var machine = GetVmFromToken(Token);
 			SetViewBag(machine?.IP ?? Ip, Inner, Token);
 			Shared.TryPullResource(() => Shared.Coordinador.DeleteFile(machine?.IP ?? Ip, FileName, Token));
 			// The redirect carries the original Ip; ListFiles resolves the machine from Token
 			// again.
-			return RedirectToAction("ListFiles", new { Ip, Inner, Token });
+			return RedirectToAction("ListFiles", new { Ip, Inner, Token, Search, Sort });
 		}
 
 		static string GetVisitorIp()
